Registering the same payment twice creates duplicate rows. A card order re-sent with the same caller-supplied order id, an Alfa-Click invoice created again with the same invoice id, or a QIWI bill registered again with the same bill id each inserts a second epayment_balance row. Later lookups then pick one row arbitrarily, and updates hit all of them.

Registration should be idempotent. A repeat with the same amount should return or accept the stored row. A repeat with a different amount, or one that belongs to another account, should be refused with a message. Re-registering an already paid card order should also be refused.

All three registration paths in the repository insert unconditionally. RegisterPaymentOrder keeps a caller-supplied PaymentOrderId, or makes a new Guid, and always inserts a row with that text in order_number. CreateInvoice always inserts a row carrying invoice_id for the client's Alfa-Click account, as long as the account exists. PutBillRegistration always inserts a row with the bill id in id_statement and reports true whenever no exception is thrown. None of them looks at what is already stored, so a retry from a caller that timed out, or a gateway that re-sends its request, leaves two rows for one payment.

The existing comments already admit the consequences downstream. UpdateOrderID says every row matching order_number gets the gateway id. FetchMerchantByBill says the first returned row wins when several balances share a bill id. OrderStatusNotification matches id_statement with no limit, so it marks every copy paid. The duplicates therefore also distort reporting, because one payment appears as two balances. The cause is at the point of insertion, so that is where I want to act.

The clean database answer would be a unique index on order_number, invoice_id and id_statement, with the inserts relying on conflict handling. That changes the schema, and there may well be older duplicate rows that would make creating such an index fail. I keep the schema as it is and look up an existing row before inserting. The lookup is a separate statement, so two truly concurrent registrations of the same reference can still both insert. What this removes is the common case of a sequential retry. I state that residual window honestly rather than pretend the check is atomic.

For card orders, only a caller-supplied id can already exist. A freshly generated Guid cannot collide in practice, so I record whether PaymentOrderId had a value before the coalesce and skip the lookup otherwise. Calls that let the repository generate the id keep exactly today's behaviour: one insert and the new id returned. I also compute the order_number text once, so the lookup and the insert use the same string.

The card-order lookup matches order_number across all accounts, not only the client's, because UpdateOrderID matches it the same way. If another account already holds that number, a second row would make a later UpdateOrderID touch both. The lookup orders by id_epayment_balance and takes one row, so older duplicates resolve to the lowest id. It returns the row's account, a same_amount flag computed in SQL, and the stored state.

I compare the amount in SQL as summa_rur = @Amount rather than in C#. That way I do not depend on the exact numeric type of the model's Amount property. PostgreSQL handles the comparison, whatever numeric type the parameter arrives as. If summa_rur were null the comparison yields null, which Get<bool> presumably reads as false, the same way the file's own comment says a null state reads as 0. A null amount then counts as a mismatch, which is the safe direction.

A stored card order leads to one of four outcomes. If it belongs to another account, the result is a failure saying the order is registered to another account. If the amounts differ, it is a failure saying the order is registered for a different amount. If the state is succes, it is a failure saying the order is already paid, because handing its balance id back would invite a second charge against a settled order. In every other case the call succeeds with the existing PaymentBalanceId, Progress DataSaving and the merchant, just as a fresh registration would. That includes a row that previously failed: reusing it lets the retry's outcome be recorded on the same balance through ProcessPaymentInRenrilixDb.

Here is an example. A caller registers order G for 100, and later again for 100. Today the second call inserts a second row and returns a new PaymentBalanceId, so both rows carry G in order_number. With the change, the second call inserts nothing and returns the first row's id. If the repeat asks for 150 instead, today it inserts a 150 row next to the 100 one. With the change it returns Status false with the message "Заказ G уже зарегистрирован на другую сумму" and writes nothing.

For Alfa-Click invoices I look for a balance with the same invoice_id on any of the client's accounts in system 21. I join epayment_client to the balance, using the same client and system filter as the insert. A match with the same amount returns that row's id as a normal success. A match with a different amount returns 0 with a FailResult and a message naming the invoice. When there is no match, the existing insert … select runs unchanged, and so does its 0-means-no-account signal. I widen IdInvoice to long in the lookup, as the insert already does, so the parameter types agree.

For QIWI bills the lookup matches id_statement globally. FetchMerchantByBill and OrderStatusNotification both match it globally too, so a bill id held by another account is a conflict and yields false with a message. On the same account, a matching amount yields true without a second insert, and a different amount yields false. The method's comment about reporting true whenever the insert does not throw now applies only to the fresh-insert branch, so I reword it there.

These are the changes a caller can notice. RegisterPaymentOrder can now fail for an existing number, and can return an existing balance id. CreateInvoice can now return an existing id or a mismatch failure. PutBillRegistration can now return false. Every other method returns what it did, and the repository's uses elsewhere do not call the registration methods in ways this would break. FetchPaymentClient, GetOrderById, ProcessPaymentInRenrilixDb and ClientsInvoiceType are untouched.

Several comments need mending so they stay true. The header gains a sentence on idempotent registration. UpdateOrderID's note about every matching row now describes only older data. FetchMerchantByBill's remark about first-row-wins likewise refers to rows stored before registrations were deduplicated. OrderStatusNotification's comment stays correct as written.

I considered folding the lookup into each insert with a not exists clause. That would shave one round trip, but for CreateInvoice the caller could no longer tell "no account" from "already registered". It also gives no access to the stored id or amount. A separate select keeps every outcome distinguishable and keeps the messages specific.

Tests should pin several behaviours. Registering the same supplied Guid twice with one amount returns the same PaymentBalanceId. A second amount is refused, and so is a supplied Guid already used on another account. An order already marked succes is refused. An order registered without an id still always inserts. For invoices, the same invoice id returns the same id, and a changed amount fails. For bills, a second PutBillRegistration with the same data returns true and leaves exactly one row for FetchMerchantByBill, while a changed amount returns false.

@@ -1,7 +1,9 @@
 /*
  * Stores and updates e-payment orders in PostgreSQL for several flows: card acquiring orders,
  * Alfa-Click invoices and QIWI bills all become epayment_balance rows tied to an epayment_client
- * account. Each method runs synchronously through PgStore and wraps its result in a completed
+ * account. Registering the same card order id, invoice id or bill id again reuses the stored
+ * row instead of inserting a duplicate, and is refused when the stored amount differs. Each
+ * method runs synchronously through PgStore and wraps its result in a completed
  * Task, mostly a CommonResponse whose Status and Message report not-found cases instead of
  * throwing. GetOrderByOrderNumber matches order_id, which UpdateOrderID fills in by the
  * order_number that RegisterPaymentOrder wrote. ReadMerchant, ReadBalance and ReadClient map the
@@ -56,14 +58,52 @@
 
             // A caller-supplied id is kept; otherwise a new Guid is written back onto the order,
             // so the caller holds the value that UpdateOrderID needs later. It is stored as its
-            // ToString() text in order_number.
+            // ToString() text in order_number. Only a caller-supplied id can already be stored,
+            // so only then is an earlier registration looked up.
+            var supplied = order.PaymentOrderId.HasValue;
             order.PaymentOrderId = order.PaymentOrderId ?? Guid.NewGuid();
+            var number = order.PaymentOrderId.ToString();
+            if (supplied)
+            {
+                // order_number is matched across all accounts, as UpdateOrderID matches it the
+                // same way; the lowest-id row stands for the order when older duplicates exist.
+                // This is a separate statement, so two concurrent first registrations of one
+                // number can still both insert.
+                var existing = PgStore.Single(_connectionString,
+                    "select id_epayment_balance, id_epayment_clients, summa_rur = @Amount as same_amount, id_epayment_state " +
+                    "from epayment_balance where order_number = @Number order by id_epayment_balance limit 1",
+                    new { order.Amount, Number = number },
+                    r => new
+                    {
+                        Id = r.Get<int>("id_epayment_balance"), ClientId = r.Get<int>("id_epayment_clients"),
+                        SameAmount = r.Get<bool>("same_amount"), State = r.Get<int>("id_epayment_state")
+                    });
+                if (existing != null)
+                {
+                    // Another account, another amount or an already paid order is refused; any
+                    // other stored row, including a failed one, is handed back for reuse.
+                    var conflict = existing.ClientId != client.Id
+                        ? $"Заказ {number} зарегистрирован на другой счет"
+                        : !existing.SameAmount
+                            ? $"Заказ {number} уже зарегистрирован на другую сумму"
+                            : existing.State == (int)OrderStatuses.succes
+                                ? $"Заказ {number} уже оплачен"
+                                : null;
+                    return Task.FromResult(conflict != null
+                        ? new OrderOperationResponse { RegisterRenrilixResult = new RegisterOrderResult { Message = conflict } }
+                        : new OrderOperationResponse
+                        {
+                            RegisterRenrilixResult = new RegisterOrderResult { Status = true, Progress = Step.DataSaving, PaymentBalanceId = existing.Id },
+                            EpaymentSystemClient = client.Merchant
+                        });
+                }
+            }
             // returning yields the new row id, which becomes PaymentBalanceId; id_epayment_state
             // is not set by this insert.
             var id = PgStore.Single(_connectionString,
                 "insert into epayment_balance (id_epayment_clients, summa_rur, payment_type, order_number, comment, phone) " +
                 "values (@Id, @Amount, @PaymentType, @Number, @Comment, @PhoneNumber) returning id_epayment_balance",
-                new { client.Id, order.Amount, order.PaymentType, Number = order.PaymentOrderId.ToString(), order.Comment, order.PhoneNumber },
+                new { client.Id, order.Amount, order.PaymentType, Number = number, order.Comment, order.PhoneNumber },
                 r => r.Get<int>("id_epayment_balance"));
             return Task.FromResult(new OrderOperationResponse
             {
@@ -111,7 +151,8 @@
         public Task<CommonResponse<bool>> UpdateOrderID(Guid paymentOrderId, string gatewayOrderId)
         {
             // Matches order_number, the Guid text RegisterPaymentOrder stored, so paymentOrderId
-            // must be that same Guid; every matching row gets the gateway id.
+            // must be that same Guid. RegisterPaymentOrder stores each number once; should older
+            // rows repeat one, every matching row gets the gateway id.
             var updated = PgStore.Execute(_connectionString, "update epayment_balance set order_id = @gatewayOrderId where order_number = @Number",
                 new { gatewayOrderId, Number = paymentOrderId.ToString() });
             return Task.FromResult(updated > 0
@@ -151,6 +192,22 @@
 
         public Task<CommonResponse<int>> CreateInvoice(CreateInvoiceData data)
         {
+            // An invoice id that one of the client's Alfa-Click accounts already holds is not
+            // inserted again: the stored row's id comes back, unless its amount differs.
+            var existing = PgStore.Single(_connectionString,
+                "select b.id_epayment_balance, b.summa_rur = @Amount as same_amount from epayment_balance b " +
+                "join epayment_client c on c.id_epayment_clients = b.id_epayment_clients " +
+                "where c.id_clients = @IdClients and c.id_epayment_system = @System and b.invoice_id = @IdInvoice " +
+                "order by b.id_epayment_balance limit 1",
+                new { data.Amount, IdInvoice = (long)data.IdInvoice, data.IdClients, System = AlfaSystemId },
+                r => new { Id = r.Get<int>("id_epayment_balance"), SameAmount = r.Get<bool>("same_amount") });
+            if (existing != null)
+            {
+                return Task.FromResult(existing.SameAmount
+                    ? new CommonResponse<int>(existing.Id)
+                    : new CommonResponse<int>(0, $"счет {data.IdInvoice} уже выставлен на другую сумму", Result.FailResult));
+            }
+
             // insert … select: when the client has no account in system 21 the select yields no
             // rows, nothing is inserted, Single returns default 0, and that 0 is the failure
             // signal below. PaymPurpose goes to comment, EndDate to lifetime, and IdInvoice is
@@ -187,9 +244,26 @@
 
         public Task<CommonResponse<bool>> PutBillRegistration(PutBillInfo info)
         {
-            // Reports true whenever the insert does not throw; a database error surfaces as an
-            // exception, not as a false response. BillId lands in id_statement, which
-            // FetchMerchantByBill and OrderStatusNotification later match.
+            // BillId lands in id_statement, which FetchMerchantByBill and OrderStatusNotification
+            // later match across all accounts, so a bill id is looked up the same way: held by
+            // another account or for another amount it is refused, otherwise it is accepted
+            // without a second insert.
+            var existing = PgStore.Single(_connectionString,
+                "select id_epayment_clients, summa_rur = @Amount as same_amount from epayment_balance " +
+                "where id_statement = @BillId order by id_epayment_balance limit 1",
+                new { info.Amount, info.BillId },
+                r => new { ClientId = r.Get<int>("id_epayment_clients"), SameAmount = r.Get<bool>("same_amount") });
+            if (existing != null)
+            {
+                return Task.FromResult(existing.ClientId != info.IdEpaymentClients
+                    ? new CommonResponse<bool>(false, $"Счет {info.BillId} зарегистрирован на другой счет", Result.FailResult)
+                    : existing.SameAmount
+                        ? new CommonResponse<bool>(true)
+                        : new CommonResponse<bool>(false, $"Счет {info.BillId} уже выставлен на другую сумму", Result.FailResult));
+            }
+
+            // A new bill reports true whenever the insert does not throw; a database error
+            // surfaces as an exception, not as a false response.
             PgStore.Execute(_connectionString,
                 "insert into epayment_balance (id_epayment_clients, summa_rur, id_statement, comment, phone, ip, payment_type, lifetime) " +
                 "values (@IdEpaymentClients, @Amount, @BillId, @Comment, @User, @Ip, @PaymentType, @LifeTime)",
@@ -199,8 +273,9 @@
 
         public Task<CommonResponse<EpaymentClient>> FetchMerchantByBill(string billId)
         {
-            // Reaches the account through the bill's balance row; if several balances share the
-            // bill id, the first row returned wins.
+            // Reaches the account through the bill's balance row. PutBillRegistration stores a
+            // bill id only once, but older rows may still repeat one; for them the first row
+            // returned wins.
             var client = PgStore.Single(_connectionString,
                 "select c.* from epayment_balance b join epayment_client c on c.id_epayment_clients = b.id_epayment_clients where b.id_statement = @billId",
                 new { billId }, ReadClient);
